When someone picks many files in the open dialog with multiple selection on, and the folder plus names come to more than 2048 characters, Show returns null. That is the same answer as a cancel, so the whole selection vanishes without a word. Large selections should simply come back. If one is still too long for the space offered, the dialog should open again with more room instead of passing for a cancel. A real cancel, and any other dialog failure, must still return null, and the signature of Show and the paths it returns must stay as they are.

Show hands the dialog an unmanaged buffer of MAX_FILE_LENGTH characters, which is 2048, and that length is the same whether one file or many may be chosen. For one path this is generous. For multiple selection it is not, because the dialog writes the folder and then every chosen name into that one buffer, each ended by a NUL, with one more NUL to close the list.

When the list does not fit, GetOpenFileName returns false. The present code treats every false as a cancel: it returns null and asks nothing further. So the one failure that a user can cause by ordinary use looks exactly like the user backing out. A caller has no way to tell the two apart, and the user sees a confirmed selection do nothing.

An example with values: the folder C:\scripts is 10 characters, and 150 names of 20 characters each are selected. The folder takes 11 characters with its NUL, the names take 150 times 21, or 3150, and the closing NUL brings the total to 3162. That is over 2048, so today Show returns null. With a start of 65536 characters for multiple selection, the same choice fits on the first attempt and the 150 paths come back.

The first half of the remedy is therefore a better starting size. Single selection keeps 2048 characters, since nothing about it is wrong. Multiple selection starts at 65536, which is 128 KB of memory held only while the dialog is up. That covers nearly everything a person picks by hand, so the second half should rarely be needed.

The second half is to recognise the overflow when it still happens. Comdlg32 offers CommDlgExtendedError for this: it gives zero after a cancel and 0x3003, FNERR_BUFFERTOOSMALL, when the names did not fit. I ask it directly after the failed call, because it describes the most recent common dialog call. Only that one code leads to another attempt. Every other failure still gives null, since changing what callers get for those is a separate question.

Take 4000 names of 20 characters in the same folder: 11 plus 84000 plus 1 makes 84012, more than 65536. The first attempt reports the overflow, the length is multiplied by eight to 524288, and the dialog opens again. The user has to select once more, which is not ideal, but the second selection succeeds, and a dialog that returns is far clearer than a choice that silently disappears.

There is a way to avoid the second selection: install a hook and enlarge the buffer as the selection changes. The record already has a hook field, so it is tempting. But a hooked dialog falls back to the older look on current Windows, so everybody using multiple selection would pay for a rare case, and it brings a callback with message handling into a small wrapper. I prefer the plain retry behind a large first buffer.

After an overflow the dialog also leaves the size it needs in the first two bytes of the buffer. I do not use it. Two bytes cannot express more than 65535, and multiple selection already starts above that, so the figure would be useless precisely where growth matters. A fixed factor of eight is simpler and reaches a workable size in one or two steps.

Growth needs a ceiling, or repeated overflow would eventually run the integer length over. I stop at 4194304 characters, which is 65536 multiplied by eight twice. If a selection overflows even that, the dialog keeps opening at the same size. The loop cannot spin unattended, because the overflow only arises after the user confirms a choice, and the user can pick fewer files or cancel at any round.

The subtle trap is reusing the record between attempts. It is a class passed [In, Out], so its string fields are copied back after the call. The filter holds embedded NULs and would come back cut at the first one. The fileTitle string would come back short while maxFileTitle still claimed 2048, inviting the dialog to write past the memory marshalled for it. So each attempt builds a new OpenFileName from the original arguments. Moving the single attempt into its own private method, with Show as the loop around it, makes that natural, and the using block frees each buffer before the next one is allocated.

The constructor then takes the buffer length instead of reading a constant. The file title receives only one bare name, so it keeps its own 2048 and does not grow with the buffer. Zeroing one byte at a time through Marshal.WriteByte is tolerable for 4096 bytes but wasteful for megabytes, so a single Marshal.Copy from a fresh byte array, which is all zeros, does the same job.

Reading the result deserves the same care. Today the whole buffer becomes a string and is split at every NUL with empty entries dropped. In a mostly unused buffer of 65536 characters or more, that means working through tens of thousands of separators to find a few names. Walking from name to name and stopping at the first empty one follows the format the dialog writes. The search stays inside the string taken from the buffer, so a path that fills it up to its last NUL does not cause a read beyond the end. For one file it still gives one part, and for several it gives the folder first and then the names, so the check on parts.Length keeps its meaning.

Callers need no change. The script manager asks for multiple selection and the script settings form for a single file, both through the same six arguments of Show. The first gains the larger buffer, the second starts with the size it has now. The only new thing either can notice is the dialog coming back after an overflow.

Tests are awkward because the dialog is modal, so the main checks are by hand: the 150-name selection returns 150 full paths, the 4000-name one brings the dialog back with its filter list intact and then succeeds, and cancelling at either round returns null. A single file chosen with multiple selection on should still give exactly one full path. If the reading part is ever exercised alone, it should be pinned with one name, with a folder and two names, and with a name whose NUL is the last character of the buffer.

@@ -1,10 +1,12 @@
 /*
  * Shows the Windows open-file dialog through a direct call to GetOpenFileName and returns the full
- * paths of the chosen files. Show fills an OpenFileName record, whose fields mirror the native
+ * paths of the chosen files. When a selection does not fit the name buffer, Show opens the dialog
+ * again with a larger one. Each attempt fills an OpenFileName record, whose fields mirror the native
  * structure in order, and passes it in and out. It then splits the name buffer the dialog wrote.
  * The record owns an unmanaged buffer for that output, which is freed when the using block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlteNix.Util
@@ -28,13 +30,48 @@
         [DllImport("Comdlg32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
 
+        [DllImport("Comdlg32.dll")]
+        private static extern int CommDlgExtendedError();
+
+        // Reported by CommDlgExtendedError when the chosen names did not fit the buffer.
+        private const int FNERR_BUFFERTOOSMALL = 0x3003;
+
+        // Name buffer lengths in characters. Several files share one buffer, so multiple selection
+        // starts with a much larger one. Each overflow multiplies the length, up to the maximum.
+        private const int SINGLE_BUFFER_LENGTH = 2048;
+        private const int MULTI_BUFFER_LENGTH = 65536;
+        private const int MAX_BUFFER_LENGTH = 4194304;
+        private const int BUFFER_GROWTH = 8;
+
         /// <summary>
         /// Shows the system's open dialog owned by the window; returns the chosen files, or null
-        /// when it is cancelled. The filter takes the form "text|pattern|text|pattern".
+        /// when it is cancelled. The filter takes the form "text|pattern|text|pattern". A selection
+        /// too long for the name buffer opens the dialog again with a larger buffer.
         /// </summary>
         public static string[] Show(string title, string initialDir, string filter, bool showHidden, bool multiSelect, IntPtr owner)
         {
-            using (OpenFileName ofn = new OpenFileName(owner))
+            int bufferLength = multiSelect ? MULTI_BUFFER_LENGTH : SINGLE_BUFFER_LENGTH;
+            bool tooSmall;
+            string[] files = ShowOnce(title, initialDir, filter, showHidden, multiSelect, owner, bufferLength, out tooSmall);
+            while (tooSmall)
+            {
+                // At the maximum the dialog keeps opening with the same length; the user can then
+                // choose fewer files or cancel.
+                bufferLength = Math.Min(bufferLength * BUFFER_GROWTH, MAX_BUFFER_LENGTH);
+                files = ShowOnce(title, initialDir, filter, showHidden, multiSelect, owner, bufferLength, out tooSmall);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Shows the dialog one time with a name buffer of the given length. Every attempt needs a
+        /// new record: the call copies the string fields back, which cuts the filter at its first
+        /// NUL and shortens the file title below its stated length.
+        /// </summary>
+        private static string[] ShowOnce(string title, string initialDir, string filter, bool showHidden, bool multiSelect, IntPtr owner, int bufferLength, out bool tooSmall)
+        {
+            tooSmall = false;
+            using (OpenFileName ofn = new OpenFileName(owner, bufferLength))
             {
                 ofn.title = title;
                 ofn.initialDir = initialDir;
@@ -52,10 +89,12 @@
                 }
                 if (!GetOpenFileName(ofn))
                 {
+                    // A cancel reports no error; any other failure also counts as no choice.
+                    tooSmall = CommDlgExtendedError() == FNERR_BUFFERTOOSMALL;
                     return null;
                 }
                 // Several files come as the folder and then each name, each ended by a NUL.
-                string[] parts = Marshal.PtrToStringUni(ofn.file, ofn.maxFile).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = ofn.ReadNames();
                 // A single part is the full path of one file, whether or not multiple selection
                 // was on. Otherwise the first part is the folder, joined to each later name.
                 if (parts.Length == 1)
@@ -109,9 +148,9 @@
             public int reservedInt = 0;
             public int flagsEx = 0;
 
-            private const int MAX_FILE_LENGTH = 2048;
-
-            public OpenFileName(IntPtr parentWnd)
+            private const int FILE_TITLE_LENGTH = 2048;
+
+            public OpenFileName(IntPtr parentWnd, int bufferLength)
             {
                 // The native structure's size field must hold the marshalled size of the whole
                 // field list, trailing reserved fields included.
@@ -119,18 +158,35 @@
 
                 dlgOwner = parentWnd;
 
-                // Output buffer of 2048 characters, zeroed so the dialog opens with no preset
+                // Output buffer of the requested length, zeroed so the dialog opens with no preset
                 // name; maxFile tells the dialog its length in characters.
-                file = Marshal.AllocHGlobal(MAX_FILE_LENGTH * Marshal.SystemDefaultCharSize);
-                maxFile = MAX_FILE_LENGTH;
-
-                fileTitle = new String(new char[MAX_FILE_LENGTH]);
+                int byteCount = bufferLength * Marshal.SystemDefaultCharSize;
+                file = Marshal.AllocHGlobal(byteCount);
+                Marshal.Copy(new byte[byteCount], 0, file, byteCount);
+                maxFile = bufferLength;
+
+                // The title receives one bare file name, so it does not grow with the buffer.
+                fileTitle = new String(new char[FILE_TITLE_LENGTH]);
                 maxFileTitle = fileTitle.Length;
-
-                for (int i = 0; i < MAX_FILE_LENGTH * Marshal.SystemDefaultCharSize; i++)
-                {
-                    Marshal.WriteByte(file, i, 0);
-                }
+            }
+
+            /// <summary>
+            /// Returns the NUL-ended names at the start of the buffer, up to the first empty one,
+            /// which ends the list. The unused rest of the buffer is not searched.
+            /// </summary>
+            public string[] ReadNames()
+            {
+                string buffer = Marshal.PtrToStringUni(file, maxFile);
+                List<string> names = new List<string>();
+                int start = 0;
+                int end = buffer.IndexOf('\0', start);
+                while (end > start)
+                {
+                    names.Add(buffer.Substring(start, end - start));
+                    start = end + 1;
+                    end = buffer.IndexOf('\0', start);
+                }
+                return names.ToArray();
             }
 
             public void Dispose()
